LunaDataField repeats the same stream handling for its value, reserved and blob streams: opening and closing exist three times, typed writing and typed reading twice. A correction in one copy is easily missed in the others. Each of these jobs should have a single implementation, with the same results, error texts, events and locking as today.

One thing should improve. If closing one stream fails while the streams are being unloaded, those already closed must no longer be treated as open, so that a later access reopens them and a later unload does not close them again.

The field manages three streams over one node, and the code that does so is written out per stream. Access_BlobStream, Access_ReservedStream and Access_ValueStream have the same shape: test the private stream, take this_lock, test again, take the database lock, fetch a sequential child, refuse a closed one, open it. Only the fields, the child index (2, 1 and 0) and the name in the exception text differ. Typed writing and typed reading are each duplicated in the same way between the value and the reserved stream.

The repetition matters because these sequences carry rules that are easy to break. The lock order, the truncate-before-write step and the position restored in a finally block all have to hold in every copy. Anyone who adjusts one of them has to remember the sibling, and nothing in the code forces that.

The unloading code also has a small real defect. It closes the blob, reserved and value streams in that order, and resets the six fields only after all three closes have returned. If the reserved close throws, the blob stream is already closed but privateBlobStream still refers to it. The next Access_BlobStream sees a non-null field and opens nothing, so BlobStream hands out a wrapper over a closed stream, and a second UnloadStreams passes that same stream to ClosePublicStream again.

My approach is one private method per job: open, close, write, read. The open and close methods take the fields by ref. The fields are protected, so a subclass may use them by name, and they have to stay as they are. Bundling child, private stream and public wrapper into a small holder object would read well, but it would either remove those fields or leave two sources of truth.

Passing by ref is also what keeps the double-checked opening correct. A ref parameter aliases the field itself, so the second test, made inside this_lock, reads the field again and sees what another thread has stored meanwhile. If I passed the stream by value, the inner test would look at a stale copy and two threads could both open the stream. The out argument of OpenPublicStream likewise writes straight through to the public field.

The Access_ methods stay, protected and virtual, each reduced to a call carrying its own index and fields. Calling the shared method directly from the properties would bypass a subclass that overrides one of them. The shared methods themselves are private, since I see no reason to widen what subclasses can depend on.

The exception text needs care. Today a closed child gives "blobStream.Closed", "reservedStream.Closed" or "valueStream.Closed". I pass the name as a string and append ".Closed", so for index 1 with the name "reservedStream" the message is still "reservedStream.Closed". The child field is also still assigned before the test, so after a refusal it holds the closed child exactly as it does now.

For closing, the shared method closes the private stream if there is one, then sets the private and public fields to null. Take the case where the blob closes and the reserved close throws. At present privateBlobStream, privateReservedStream and privateValueStream all keep their old references. With the new method privateBlobStream and publicBlobStream are null, while the reserved and value fields are untouched. The next blob access opens the stream afresh, and a repeated unload skips it and starts with the reserved stream.

I reset after the close and not before. If I cleared the field first, a stream whose close fails would lose its only reference here and could not be retried. I also leave the exception to propagate at once, as it does today, without carrying on to the remaining streams. Continuing would mean choosing which of several exceptions to report, and nothing here calls for that decision. When every close succeeds, all six fields end up null just as before.

Writing becomes truncate, go to position 0, serialize, on whichever stream is passed in. A 10-byte value replaced by one that serializes to 4 bytes leaves a length of 4 on both the present and the new path. The change events stay in setValue and setReserved, after the write, because they are different events, and because an exception from ToStream must still prevent them from being raised. I do not try to preserve the old contents when ToStream throws: the stream is truncated first today, and changing that is a separate question.

Reading saves the position, rewinds, deserializes and restores. If a caller holding ValueStream is at position 6 and FromStream throws, the finally block puts it back to 6, now as before. The IsNullValue and IsNullReserved tests remain in the public methods because each has its own property, and because an empty stream has to return defaultValue without its position being touched.

There is one subtle difference in evaluation. The present code asks for ValueStream again at every step, whereas the shared methods receive it once. Since this_lock is held throughout, another thread cannot unload in the middle. Only a type reader or writer that unloads the same field from inside its own call could tell the difference, and I consider that misuse. Using one reference for the whole operation is the more coherent behaviour anyway.

Locking is otherwise unchanged. Opening still takes this_lock and then the database lock, closing runs with both already held by UnloadStreams, and the typed read and write run under the this_lock taken by their public callers. I make the read and write methods static, because they need nothing from the instance beyond the stream they are given. Callers that use BlobStream, BlobStreamCompressionMethod or SetPassword keep the same members and signatures.

Tests should pin the unloading case first: make the reserved close fail, then check that the blob is reopened on its next access and that a second unload does not close it twice. That probably needs a database double or a subclass, which still has to be checked against how LunaDatabase can be substituted. Next to that, I want a shorter value replacing a longer one on both the value and the reserved stream, a position that survives a throwing reader on both, and the three closed-child messages. Writing distinct contents to all three streams, unloading and reading them back would catch an index used twice or a field passed to the wrong call, which is the likeliest mistake in this kind of consolidation.

@@ -133,25 +133,40 @@
 		/// </summary>
 		protected virtual void Access_BlobStream()
 		{
+			// The blob stream is always sequential child 2.
+			OpenFieldStream(2, "blobStream", ref blobStream, ref privateBlobStream, ref publicBlobStream);
+		}
+
+		/// <summary>
+		/// Ouvre l'un des trois flux de ce champ. Ne fait rien si le flux est déjà ouvert
+		/// </summary>
+		/// <param name="index">Indice fixe du flux dans le nœud</param>
+		/// <param name="childName">Nom du flux, repris dans le message d'exception</param>
+		/// <param name="child">Champ recevant le flux du nœud</param>
+		/// <param name="privateStream">Champ recevant le stream interne</param>
+		/// <param name="publicStream">Champ recevant le stream extérieur</param>
+		private void OpenFieldStream(int index, string childName, ref ILunaSequentialChild child, ref ILunaExtendedStream privateStream, ref LunaRefCountedStreamWrapper<ILunaExtendedStream> publicStream)
+		{
 			// Double-checked opening. The outer test skips the lock once the stream is open. The
 			// inner test stops a second thread that waited on the lock from opening the stream
 			// again.
-			if (privateBlobStream == null)
+			// The fields are passed by reference, so the inner test reads the current field.
+			if (privateStream == null)
 			{
 				lock (this_lock)
 				{
-					if (privateBlobStream == null)
+					if (privateStream == null)
 					{
 						// The lock order is always this_lock first, then the database lock. Delete
 						// and UnloadStreams take them in the same order.
 						lock (this.LunaDatabase.ThisLock)
 						{
-							blobStream = Node.SequentialChilds_Get(2);
-							if (blobStream.Closed) throw new InvalidOperationException("blobStream.Closed");
+							child = Node.SequentialChilds_Get(index);
+							if (child.Closed) throw new InvalidOperationException(childName + ".Closed");
 							// Returns the internal stream and gives back the ref-counted public
 							// wrapper through the out parameter. The two are stored together and
-							// UnloadStreams clears them together.
-							privateBlobStream = database.OpenPublicStream(blobStream, out publicBlobStream);
+							// CloseFieldStream clears them together.
+							privateStream = database.OpenPublicStream(child, out publicStream);
 						}
 					}
 				}
@@ -163,22 +178,8 @@
 		/// </summary>
 		protected virtual void Access_ReservedStream()
 		{
-			if (privateReservedStream == null)
-			{
-				lock (this_lock)
-				{
-					if (privateReservedStream == null)
-					{
-						lock (this.LunaDatabase.ThisLock)
-						{
-							// The reserved stream is always sequential child 1.
-							reservedStream = Node.SequentialChilds_Get(1);
-							if (reservedStream.Closed) throw new InvalidOperationException("reservedStream.Closed");
-							privateReservedStream = database.OpenPublicStream(reservedStream, out publicReservedStream);
-						}
-					}
-				}
-			}
+			// The reserved stream is always sequential child 1.
+			OpenFieldStream(1, "reservedStream", ref reservedStream, ref privateReservedStream, ref publicReservedStream);
 		}
 
 		/// <summary>
@@ -186,22 +187,22 @@
 		/// </summary>
 		protected virtual void Access_ValueStream()
 		{
-			if (privateValueStream == null)
-			{
-				lock (this_lock)
-				{
-					if (privateValueStream == null)
-					{
-						lock (this.LunaDatabase.ThisLock)
-						{
-							// The value stream is always sequential child 0.
-							valueStream = Node.SequentialChilds_Get(0);
-							if (valueStream.Closed) throw new InvalidOperationException("valueStream.Closed");
-							privateValueStream = database.OpenPublicStream(valueStream, out publicValueStream);
-						}
-					}
-				}
-			}
+			// The value stream is always sequential child 0.
+			OpenFieldStream(0, "valueStream", ref valueStream, ref privateValueStream, ref publicValueStream);
+		}
+
+		/// <summary>
+		/// Ferme l'un des trois flux de ce champ s'il est ouvert. Les deux verrous doivent déjà être pris
+		/// </summary>
+		/// <param name="privateStream">Champ contenant le stream interne</param>
+		/// <param name="publicStream">Champ contenant le stream extérieur</param>
+		private void CloseFieldStream(ref ILunaExtendedStream privateStream, ref LunaRefCountedStreamWrapper<ILunaExtendedStream> publicStream)
+		{
+			if (privateStream != null)
+				LunaDatabase.ClosePublicStream(privateStream, true);
+			// Cleared only once the close has succeeded, so a failed close can be tried again.
+			privateStream = null;
+			publicStream = null;
 		}
 
 		/// <summary>
@@ -366,14 +367,11 @@
 			// Does nothing when no database is attached, as after Delete. Resetting the fields to
 			// null lets the next access reopen each stream lazily.
 			if (LunaDatabase != null) { lock (this_lock) { lock (this.LunaDatabase.ThisLock) {
-						if (privateBlobStream != null)
-							LunaDatabase.ClosePublicStream(privateBlobStream, true);
-						if (privateReservedStream != null)
-							LunaDatabase.ClosePublicStream(privateReservedStream, true);
-						if (privateValueStream != null)
-							LunaDatabase.ClosePublicStream(privateValueStream, true);
-						privateBlobStream = privateReservedStream = privateValueStream = null;
-						publicBlobStream = publicReservedStream = publicValueStream = null;
+						// Each stream is cleared as soon as it is closed. If a later close throws,
+						// the streams already closed are not kept as if they were open.
+						CloseFieldStream(ref privateBlobStream, ref publicBlobStream);
+						CloseFieldStream(ref privateReservedStream, ref publicReservedStream);
+						CloseFieldStream(ref privateValueStream, ref publicValueStream);
 			} } }
 		}
 
@@ -638,12 +636,7 @@
 		{
 			lock (this_lock)
 			{
-				// Truncate, then write from position 0, so no bytes from an older and longer value
-				// remain. For example, a 10-byte value replaced by a 4-byte one leaves a length of
-				// 4, not 10.
-				ValueStream.SetLength(0);
-				ValueStream.Position = 0;
-				TypeWriter.ToStream(ValueStream, value);
+				WriteFieldStream<T>(ValueStream, TypeWriter, value);
 				RaiseOnValueChanged();
 			}
 		}
@@ -718,18 +711,47 @@
 			lock (this_lock)
 			{
 				if (IsNullValue) return defaultValue;
-				// The caller's position is saved and restored in finally. Code that holds
-				// ValueStream keeps its place even when FromStream throws.
-				long Position = ValueStream.Position;
-				ValueStream.Position = 0;
-				try
-				{
-					return TypeReader.FromStream(ValueStream);
-				}
-				finally
-				{
-					ValueStream.Position = Position;
-				}
+				return ReadFieldStream<T>(ValueStream, TypeReader);
+			}
+		}
+
+		/// <summary>
+		/// Remplace tout le contenu d'un flux par la sérialisation d'une valeur
+		/// </summary>
+		/// <typeparam name="T">Type de la valeur à entrer</typeparam>
+		/// <param name="stream">Flux à réécrire</param>
+		/// <param name="TypeWriter">Interface d'écriture de ce type</param>
+		/// <param name="value">Valeur à entrer</param>
+		private static void WriteFieldStream<T>(IStreamObject stream, DatabaseValueType<T> TypeWriter, T value)
+		{
+			// Truncate, then write from position 0, so no bytes from an older and longer value
+			// remain. For example, a 10-byte value replaced by a 4-byte one leaves a length of
+			// 4, not 10.
+			stream.SetLength(0);
+			stream.Position = 0;
+			TypeWriter.ToStream(stream, value);
+		}
+
+		/// <summary>
+		/// Désérialise le contenu d'un flux depuis son début, sans modifier sa position courante
+		/// </summary>
+		/// <typeparam name="T">Type de la valeur à renvoyer</typeparam>
+		/// <param name="stream">Flux à lire</param>
+		/// <param name="TypeReader">Interface de lecture de ce type</param>
+		/// <returns>Valeur désérialisée</returns>
+		private static T ReadFieldStream<T>(IStreamObject stream, DatabaseValueType<T> TypeReader)
+		{
+			// The caller's position is saved and restored in finally. Code that holds the
+			// stream keeps its place even when FromStream throws.
+			long Position = stream.Position;
+			stream.Position = 0;
+			try
+			{
+				return TypeReader.FromStream(stream);
+			}
+			finally
+			{
+				stream.Position = Position;
 			}
 		}
 
@@ -841,11 +863,7 @@
 		{
 			lock (this_lock)
 			{
-				// Same truncate-then-write rule as the value stream, so no bytes from an older
-				// value remain.
-				ReservedStream.SetLength(0);
-				ReservedStream.Position = 0;
-				TypeWriter.ToStream(ReservedStream, value);
+				WriteFieldStream<T>(ReservedStream, TypeWriter, value);
 				RaiseOnReservedChanged();
 			}
 		}
@@ -919,18 +937,7 @@
 			lock (this_lock)
 			{
 				if (IsNullReserved) return defaultValue;
-				// The position is saved and restored in finally, so direct users of ReservedStream
-				// keep their place.
-				long Position = ReservedStream.Position;
-				ReservedStream.Position = 0;
-				try
-				{
-					return TypeReader.FromStream(ReservedStream);
-				}
-				finally
-				{
-					ReservedStream.Position = Position;
-				}
+				return ReadFieldStream<T>(ReservedStream, TypeReader);
 			}
 		}
 
